The security camera kills the player on the very first frame its beam locks on. There is no moment to react, no warning sound, and designers cannot tune how forgiving a camera should be. We want an optional lock-on delay that can be set per camera. The beam should hold on the player for that many seconds before the kill, and the lock should break if the player slips out of view. While the lock builds, the beam should show its progress, and an alert should sound when it starts. With a delay of zero, behaviour stays exactly as it is now.

Today the kill is tied to the first frame that `targeted` is true and the laser ray hits something. In SetLaser's targeted branch the beam switches to `laserMat` and widens to 0.1. Then, if `Player.Instance.IsDead` is still false, it starts Death at once. Update has already painted the beam in `targetCol1`/`targetCol2` on that same frame. So the switch from scanning to dead is a single frame, and nothing lets a level designer soften it.

The cause is simple. Nothing accumulates time on the target. The only state is the boolean `targeted`, which CheckFOV recomputes every frame. The servo sound plays on the false-to-true edge, and that is the only feedback before death. The class also declares an `alertSFX` clip that probably nothing plays at present. It is the natural sound for "you've been spotted".

I plan a public `lockOnTime` in seconds, defaulting to 0, plus two private pieces of state. The first is a `lockTimer` that counts how long the beam has been on the player. The second is an `alerted` flag so the alert sounds once per lock. The timer advances in SetLaser's targeted branch. That is the same place the kill decision already lives, and it only runs when the laser ray actually hits. Death then starts only when `lockTimer >= lockOnTime` and the player is not already dead. Keeping the comparison there means the existing guarantee of a single coroutine still holds. I'll rewrite that comment to explain the new condition and keep the IsDead reasoning in it.

I put the reset in Update's not-targeted branch, next to the call to Scan. There `lockTimer` returns to 0 and `alerted` to false. I chose this over resetting inside CheckFOV or CheckLineOfSight. Those two only flip `targeted`, and CheckLineOfSight deliberately leaves it unchanged when its ray hits nothing. Resetting on the branch Update actually takes keeps the lock in step with exactly what the player sees. If the camera is scanning, the lock is gone. Activate also clears both fields, so a camera switched on later starts with no leftover lock.

For feedback I add a small helper, LockProgress, that returns a value from 0 to 1. It returns 1 outright when `lockOnTime` is 0 or negative. Otherwise it returns `Mathf.Clamp01(lockTimer / lockOnTime)`. That early return matters for more than dividing by zero. In the targeted branch of Update, and again for the beam width in SetLaser, I only blend when the progress is below 1. At 1 I use the old literal values: `targetCol1`, `targetCol2` and width 0.1. A Lerp landing on t = 1 could in principle differ from the end value in the last float bit. Taking the else branch keeps the zero-delay path identical to today, down to the exact colour and width. While the lock builds, the line colours blend from the scan pair to the target pair, and the spot light follows the first colour. The far width grows from 0.02 to 0.1.

I did consider putting the whole timer inside TrackTarget, since it already runs only while targeted. I decided against it. TrackTarget knows nothing about whether the laser ray hit, and the kill today requires that hit. Advancing the timer in SetLaser keeps "time on target" and "allowed to kill" measured under the same conditions. There is one consequence. Update reads LockProgress before SetLaser advances the timer in the same frame, so the colour lags the width by one frame. That is invisible in play, and I accept it rather than reorder the existing calls.

The alert plays in SetLaser on the first locked frame, and only when `lockOnTime > 0`. With no delay the kill is instant, so an alert would only overlap the death sound. The servo sound from CheckLineOfSight already marks that moment. I'm not adding a null check on `alertSFX`, because the servo clips are played without one either. Any camera given a delay will need the clip assigned.

Here is a worked example with the default `lockOnTime` of 0. On the first targeted frame, Update asks for the progress and gets 1, so it sets the target colours exactly as now. SetLaser adds `Time.deltaTime` to `lockTimer`, skips the alert, sets width 0.1 and range `hit.distance * 8`. It then sees `lockTimer >= 0` and starts Death, the same frame as today. This still holds even if `Time.deltaTime` is 0, since 0 >= 0 is true. That matters for the existing tests. They build a camera with `isActive` true, never touch a lock delay, and assert both `targeted` and `player.IsDead` after running it. They also check that an untargeted camera keeps `scanMat` and leaves the player alive. Both results are unchanged.

Now take `lockOnTime` = 1 at a steady 0.02-second frame. After the first locked frame, `lockTimer` is 0.02 and the progress is 0.02. The beam is almost entirely scan-coloured, its far width is about 0.0216, the alert has played, and nobody dies. Roughly fifty frames later the timer crosses 1 and Death starts. If the player steps outside the 0.85 dot-product cone partway through, Update takes the scanning branch. The timer drops back to 0, so the next sighting starts a fresh full second and a fresh alert.

There are a few edge cases. A negative `lockOnTime` behaves like 0, because the helper returns 1 and the kill comparison is immediately true. If the laser ray misses on a targeted frame, the timer simply pauses. It neither advances nor resets, and nothing kills, as before. If the player is already dead, `alerted` stays set and the IsDead guard still blocks a second coroutine.

The file's header comment says the camera kills "once its beam lands", which will no longer be true in general. I'll rewrite it to mention the delay and the blended colours, and to say that SetLaser now advances the lock. The new public field gets a summary in the same style as the one on `hub`.

A test should pin down three things. With `lockOnTime` left at 0, one targeted update kills, as now. With a positive delay, a single targeted update leaves `IsDead` false while `targeted` is true. And breaking line of sight mid-lock resets progress, so that a later lock again takes the full delay before the player dies.

@@ -1,9 +1,11 @@
 /*
  * Drives a security camera that sweeps and tilts until the player comes into view, then turns to
- * follow them and kills them once its beam lands. Update calls CheckFOV, which sets the shared
- * targeted flag from a cone test and a line-of-sight raycast. That flag picks Scan or TrackTarget
- * and the beam colours, and SetLaser reads it again to style the beam and start Death. Nothing
- * runs until isActive is set, either in the Inspector or through Activate.
+ * follow them and kills them once its beam has stayed on them for lockOnTime seconds (at once when
+ * lockOnTime is 0). Update calls CheckFOV, which sets the shared targeted flag from a cone test and
+ * a line-of-sight raycast. That flag picks Scan or TrackTarget and the beam colours, which blend
+ * from the scan colours to the target colours as the lock builds, and SetLaser reads it again to
+ * style the beam, advance the lock and start Death. Nothing runs until isActive is set, either in
+ * the Inspector or through Activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,13 @@
 
 	public bool isActive;
 	
+	/// <summary>
+	/// Seconds the beam must stay on the player before Death starts; 0 kills on the first locked frame.
+	/// </summary>
+	public float lockOnTime;
+	float lockTimer;
+	bool alerted;
+	
 	void Start()
 	{
 		hub = transform;
@@ -58,6 +67,8 @@
 	{
 		laserLight.enabled = true;
 		isActive = true;
+		lockTimer = 0;
+		alerted = false;
 	}
 	
 	void Update()
@@ -68,6 +79,10 @@
 			
 			if (!targeted)
 			{
+				// Losing the target breaks the lock, so the next sighting starts it afresh.
+				lockTimer = 0;
+				alerted = false;
+				
 				Scan();
 				laser.SetColors(scanCol1, scanCol2);
 				laserLight.color = scanCol1;
@@ -76,8 +91,18 @@
 			else
 			{
 				TrackTarget();
-				laser.SetColors(targetCol1, targetCol2);
-				laserLight.color = targetCol1;
+				
+				float lockProgress = LockProgress();
+				if (lockProgress < 1)
+				{
+					laser.SetColors(Color.Lerp(scanCol1, targetCol1, lockProgress), Color.Lerp(scanCol2, targetCol2, lockProgress));
+					laserLight.color = Color.Lerp(scanCol1, targetCol1, lockProgress);
+				}
+				else
+				{
+					laser.SetColors(targetCol1, targetCol2);
+					laserLight.color = targetCol1;
+				}
 			}
 			
 			SetLaser();
@@ -187,6 +212,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// How far the current lock has built, from 0 to 1; always 1 when there is no lock-on delay.
+	/// </summary>
+	float LockProgress()
+	{
+		if (lockOnTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(lockTimer / lockOnTime);
+	}
+	
 	void SetLaser()
 	{
 		laser.SetPosition(0, laser.transform.position);
@@ -208,12 +245,34 @@
 			else
 			{
 				laser.material = laserMat;
-				laser.SetWidth(0.01f, 0.1f);
+				lockTimer += Time.deltaTime;
+				float lockProgress = LockProgress();
+				
+				// The alert sounds once when a timed lock begins; with no delay the kill is instant
+				// and only the servo sound plays.
+				if (!alerted)
+				{
+					alerted = true;
+					if (lockOnTime > 0)
+					{
+						AudioSource.PlayClipAtPoint(alertSFX, CCTV.position);
+					}
+				}
+				
+				// The beam widens to its full locked width as the lock builds.
+				if (lockProgress < 1)
+				{
+					laser.SetWidth(0.01f, Mathf.Lerp(0.02f, 0.1f, lockProgress));
+				}
+				else
+				{
+					laser.SetWidth(0.01f, 0.1f);
+				}
 				laserLight.range = hit.distance * 8;
 				
-				// Death sets IsDead before its first yield, so later targeted frames skip this
-				// call and only one coroutine starts.
-				if (!Player.Instance.IsDead)
+				// Death starts only once lockTimer reaches lockOnTime. Death sets IsDead before its
+				// first yield, so later targeted frames skip this call and only one coroutine starts.
+				if (lockTimer >= lockOnTime && !Player.Instance.IsDead)
 				{
 					StartCoroutine( Death() );
 				}
